When no complete patrol route is found, a guard is stopped and always waits the same 0.85 seconds before searching again. Server owners cannot make guards search less often on busy bases, or react sooner when a gate opens. Let them set that wait in the config, within sensible limits. Anyone who leaves the setting alone should see the same behaviour as today.

When a patrol route search fails to start a route, the present code sets state.RetryAfter to now plus a literal 0.85f, calls HoldPatrol and logs that the guard is holding. The comment above that line spells out the effect: a failure at 10.0 holds every patrol MoveTo until 10.85, and then the search runs again. The only patrol setting bound in Initialize is GuardPatrolStrictRouting, which is all or nothing. Someone who likes strict routing but finds the retry rhythm wrong for their base can only turn the whole feature off.

The right value depends on the settlement. A short wait lets a guard notice an opened doorway sooner, at the price of more searches for every guard whose post stays unreachable. A long wait saves searches but leaves a guard standing after the way is clear. I considered a delay that grows with each consecutive failure, but that needs a counter in PatrolState plus rules for clearing it, and it would change what everyone gets by default. A single float entry in the existing Movement section, next to the strict routing switch, is smaller and leaves the choice with the owner.

The entry needs limits. Zero or a negative number would make the hold expire at once, so a failing guard could search on every patrol move, while a huge number would freeze a guard at its spot for minutes. I bind it with an AcceptableValueRange from 0.25 to 10 seconds, so the configuration library clamps anything outside that before the code reads it. The default stays 0.85. I read the value at the moment a search fails, so a change made while the game runs applies from the next failure, and a hold already under way keeps the deadline it was given.

With the default, a failure at 10.0 still gives a RetryAfter of 10.85. With the setting at 3, the same failure gives 10.85 under the present lines and 13.0 under the new ones. A configured 0.05 is raised to 0.25, so the hold ends at 10.25. A test should pin down those three cases, and also that changing the value between two failures affects only the second deadline.

Initialize already receives the ConfigFile, and Plugin passes Config, Logger and the Harmony instance today, so the signature stays as it is. I bind the new entry before the controller and AI types are looked up, as the existing switch is, so it appears in the config even when those types are missing. The comment there speaks of one config entry and has to become plural. The file header and the comment at the retry both state 0.85 seconds as a fixed fact, so both need to describe it as the default.

@@ -5,9 +5,9 @@
  * branch is never taken while its patch is active. GuardPatrolRoutingTuning prefixes the
  * controller's GoTo: a call whose kind converts to 1 opens a per-thread scope. Any MoveTo that
  * runs on that thread while the scope is open then asks TryBeginRecoveryRoute for a route, with
- * TryRouteShortOf forced to fail. If no route starts, the AI is stopped and retried 0.85 seconds
- * later. Per-GameObject PatrolState keeps the current target and the last progress point, which
- * decides when the controller's stuck timers are reset.
+ * TryRouteShortOf forced to fail. If no route starts, the AI is stopped and retried after a
+ * configurable delay, 0.85 seconds by default. Per-GameObject PatrolState keeps the current target
+ * and the last progress point, which decides when the controller's stuck timers are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Default and limits for the retry delay, in seconds. The lower limit keeps a guard with
+        /// an unreachable post from searching on every patrol move.
+        /// </summary>
+        private const float DefaultRetrySeconds = 0.85f;
+        private const float MinRetrySeconds = 0.25f;
+        private const float MaxRetrySeconds = 10f;
+        /// <summary>
+        /// Read each time a route search fails, so a config change applies from the next failure.
+        /// A hold that is already running keeps its deadline.
+        /// </summary>
+        private static ConfigEntry<float> _retrySeconds;
+
         internal static void Initialize(ConfigFile config, ManualLogSource log, Harmony harmony) {
             _log = log;
-            // Bound before the type checks, so the config entry exists even when the patches are
+            // Bound before the type checks, so the config entries exist even when the patches are
             // never installed.
             _enabled = config.Bind<bool>("Movement", "GuardPatrolStrictRouting", true, "Guards walking a patrol route request a complete physical route immediately. If only a partial route is available, they wait/retry instead of walking to a wall and recovering only after getting stuck.");
+            _retrySeconds = config.Bind<float>("Movement", "GuardPatrolRetrySeconds", DefaultRetrySeconds,
+                new ConfigDescription(
+                    "Seconds a patrolling guard holds in place after finding no complete route before searching again. Lower values notice an opened doorway sooner; higher values search less often. Only used while GuardPatrolStrictRouting is on.",
+                    new AcceptableValueRange<float>(MinRetrySeconds, MaxRetrySeconds)));
             _controllerType = AccessTools.TypeByName("Solbero.SettlerController");
             _aiType = AccessTools.TypeByName("Solbero.SettlerAI");
             if (_controllerType == null || _aiType == null) {
@@ -372,9 +389,9 @@
                 LogRoute(id, component, __0, "started a complete patrol route");
                 return;
             }
-            // Retry times are in unscaledTime. A failure at 10.0 holds every patrol MoveTo until
-            // 10.85, and then the search runs again.
-            state.RetryAfter = now + 0.85f;
+            // Retry times are in unscaledTime. With the default delay, a failure at 10.0 holds
+            // every patrol MoveTo until 10.85, and then the search runs again.
+            state.RetryAfter = now + _retrySeconds.Value;
             HoldPatrol(__instance);
             LogRoute(id, component, __0, "found no complete patrol route yet; holding instead of walking a partial route into a wall");
         }
